The read-mind test promises in its name that reading the mind needs six MP, but it never tests that boundary. It only tries 10 MP, which is well above the cost, and then 4 MP, which is well below it. A check that wrongly demanded more than six, or let five through, would still pass. The test should also cover a player with exactly six MP, who must be able to read and be left with none, and a player with five, who must be refused with the MPLack notice.

Today readMindSpendsSixMPToShowHintsAndNeedsSix walks two steps north into fight stage 1 and waits up to three seconds for the fight state. It sets GameStatus.playerMP to 10 and presses R. It asserts the state is readmind and MP is 4, that a mindElementList hint is visible after 1.6 seconds, and that the fight resumes within six seconds. Pressing R again with the 4 MP that remain must leave the state at fight and MP at 4, and show MPLack.

That pins the cost at six, because 10 becomes 4. It does not pin the threshold. The two values tried, 10 and 4, leave wide room on either side of six. If the game compared with a strict greater-than, so that reading needed seven, 10 would still pass and 4 would still be refused. If the game let a player read with five MP and go negative, neither case would notice either. The test's own name says "NeedsSix", so the check that matters is the one at six and just below it.

I want the existing test to run from two starting amounts, so I turn it into a Theory with InlineData (10) and InlineData (6) and an int parameter mp. The body sets GameStatus.playerMP to mp instead of the literal 10, and the two MP assertions compare against mp - 6. For 10 that gives 4 after the first R and 4 again after the refused second R, exactly as today, so the original case is kept unchanged. For 6 it gives 0 after reading, and 0 again after the second R. Zero is below the cost, so the second press must still be refused with the MPLack notice. The rest of the body works for both values without change: the hint visibility, the six-second wait back to fight, and the MPLack wait of half a second.

For the refusal side I add a separate Fact rather than a third InlineData, because with five MP the flow is different. The first R must fail, so the readmind assertion and the hint check make no sense there. The new test repeats the same preamble of toWalk, two W steps and the three-second wait for fight. It sets MP to 5 and presses R, then asserts the state is still fight, MP is still 5, and MPLack is visible after half a second. This mirrors the existing 4 MP tail, so it uses only calls the file already makes in the same way.

I also considered adding 5 to the Theory with a branch on mp. That would fill the test with conditionals and make it harder to read than two plain tests, and the file elsewhere keeps Theory bodies nearly branch-free. The only exception is wonFightRemovesTheEnemyAndSaves, which branches on a single flag for one setup line and one expected value. A short standalone test that reads straight down fits the file better.

Two comments become false and need mending. The comment that says "10 becomes 4" should say the cost is six, so 10 becomes 4 and exactly 6 becomes 0. The comment "With 4 MP, R does nothing" should say that whatever is left, which is below six in both cases, gets no read and only the notice. The new test gets its own comment explaining that it is one point short of the cost.

The edge cases are deliberate. With mp of 6 the remaining MP is exactly 0, so the test also checks that the game does not refuse a player who can pay in full and that the subtraction lands on zero, not below. The five-MP test checks that the guard does not round down or allow a deficit. The first fight round's enemy choice plays no part here, since R is pressed before any round key, and the state assertions are taken straight after the press, as in the existing test.

Nothing outside this test changes. The Play setup, the key presses and the object names match what the file already uses. Each test builds its own Play and the assembly runs tests one at a time, so the new Theory case and the new Fact cannot disturb the static GameStatus fields of other tests.

@@ -216,27 +216,49 @@
 		}
 	}
 
-	[Fact]
-	public void readMindSpendsSixMPToShowHintsAndNeedsSix ()
-	{
-		using (Play p = new Play ()) {
-			p.toWalk ();
-			p.step (KeyCode.W);
-			p.step (KeyCode.W);
-			// Reading the mind costs 6 MP: 10 becomes 4. Hints show after 1.6 seconds, and the
-			// fight resumes within six seconds.
+	[Theory]
+	[InlineData (10)]
+	[InlineData (6)]
+	public void readMindSpendsSixMPToShowHintsAndNeedsSix (int mp)
+	{
+		using (Play p = new Play ()) {
+			p.toWalk ();
+			p.step (KeyCode.W);
+			p.step (KeyCode.W);
+			// Reading the mind costs 6 MP: 10 becomes 4, and exactly 6 becomes 0. Hints show after
+			// 1.6 seconds, and the fight resumes within six seconds.
 			p.host.until (() => Play.state == S.fight, 3);
-			GameStatus.playerMP = 10;
+			GameStatus.playerMP = mp;
 			p.host.press (KeyCode.R);
 			Assert.Equal (S.readmind, Play.state);
-			Assert.Equal (4, GameStatus.playerMP);
+			Assert.Equal (mp - 6, GameStatus.playerMP);
 			p.host.wait (1.6f);
 			Assert.Contains (p.host.objects, o => o.name.StartsWith ("ReadMindManager.mindElementList") && p.host.visible (o.name));
 			Assert.True (p.host.until (() => Play.state == S.fight, 6));
-			// With 4 MP, R does nothing to the state or MP and only shows the MPLack notice.
+			// With the MP left, which is below 6 either way, R does nothing to the state or MP and
+			// only shows the MPLack notice.
 			p.host.press (KeyCode.R);
 			Assert.Equal (S.fight, Play.state);
-			Assert.Equal (4, GameStatus.playerMP);
+			Assert.Equal (mp - 6, GameStatus.playerMP);
+			p.host.wait (0.5f);
+			Assert.True (p.host.visible ("MPLack"));
+		}
+	}
+
+	[Fact]
+	public void readMindRefusesOneMPShortOfSix ()
+	{
+		using (Play p = new Play ()) {
+			p.toWalk ();
+			p.step (KeyCode.W);
+			p.step (KeyCode.W);
+			// One point short of the cost, R leaves the fight and the 5 MP untouched and only
+			// shows the MPLack notice.
+			p.host.until (() => Play.state == S.fight, 3);
+			GameStatus.playerMP = 5;
+			p.host.press (KeyCode.R);
+			Assert.Equal (S.fight, Play.state);
+			Assert.Equal (5, GameStatus.playerMP);
 			p.host.wait (0.5f);
 			Assert.True (p.host.visible ("MPLack"));
 		}
